The identity for the get-and-lock job procedure only has a form for locking. Code that merely wants to look a job up must still supply a lock flag, an owner and a time, and has to know which empty values to pass. Switching the flag off later leaves the old owner and time behind, and they are still sent. Let callers create an identity that only finds a job, turn it into a lock request, with its own audit details if wanted, and take that request back cleanly. Existing construction and property use must behave as today.

The class carries the arguments for GetAndLockJobWithDetail, and its summary describes two uses: finding a job and, if required, locking it. Its public shape only serves the second. The constructor takes tobeLocked, lockedBy and lockedOn among its eight parameters, so someone who only wants to read a job still has to say something about a lock that will never be taken. Nothing in the signature says which values are right for that case.

The three lock values belong together, yet nothing ties them. The constructor comment says every argument is stored exactly as given, with no validation. An identity can therefore say that no lock is wanted and name a lock owner at the same time. That is legal today and I don't want to forbid it, but there should be an easy way to avoid it.

The mismatch matters because it travels. The selection factory adds TobeLocked, LockedBy and LockedOn as three separate parameters and does not look at the flag before adding the other two. Whatever is left in the owner and time goes to the procedure. Whether the procedure ignores them when the flag is false is something I still have to check in its SQL; probably it does, but the identity should not depend on that.

Take a lookup of job 4711 with audit text "Viewed", detail "Opened from search", location 3 and audit type 2. Today the caller writes 4711, false, null, null, and then those four values. With the shorter constructor the caller writes 4711, "Viewed", "Opened from search", 3 and 2. The resulting identity is the same: TobeLocked is false, and LockedBy and LockedOn are null. The gain is that the call states its intent and cannot carry a stray owner.

The second example is an identity built to lock for "user17" at 08:30 on 2 March 2009. If a caller decides against the lock and sets TobeLocked to false, the factory sends false, "user17" and that time. After WithdrawLockRequest it sends false and two nulls. Going the other way, RequestLock("user17", thatTime) on a find-only identity gives true, "user17" and the time in one call, so no step can be forgotten.

I considered making the LockedBy and LockedOn getters return null whenever TobeLocked is false. That would fix what is sent without any new members, but it would change results for code that passes an owner with a false flag today, and a property that does not give back what was set is a nasty surprise. Explicit methods leave the present meaning of the properties alone.

Clearing the owner and time inside the TobeLocked setter has a similar flaw. The result would then depend on the order of assignments: setting the owner first and the flag second would behave differently from the reverse. Two named operations that always write all three fields have no such order problem, so I prefer them and simply document that setting the flag alone touches nothing else.

The shorter constructor chains to the full one rather than assigning fields itself. There is then one place that stores the values, and the find-only form is visibly just the full form with false, null and null in the lock positions. It keeps the audit arguments, the location and the audit type, because the factory sends those for every call and I have no ground for inventing defaults for them.

Overload resolution is safe. The repository in JobMineralsRepository passes all eight arguments, and the one in JobRepository starts with the same job, flag, owner and time. The new constructor takes five parameters, neither constructor has optional ones, and so an eight-argument call can only bind where it binds now. The factory reads properties whose names and types stay put.

Audit details need some thought when a lookup becomes a lock. The text given for viewing a job is probably wrong for locking it, and the same goes for the audit type. So RequestLock has a second form that also takes the description, the detail description and the audit type. The short form leaves those three alone, for callers whose audit text already covers both. The location is not part of either, since asking for a lock does not move anybody.

WithdrawLockRequest does not restore earlier audit details. Doing so would mean remembering a previous state in what is otherwise a plain carrier of values, and it is unclear what should come back after several requests. The comment says the audit details stay as they are, and a caller that replaced them can set them again through the properties. The name speaks of a request on purpose: the method only changes this object and does not release a lock already held in the database.

I deliberately add no check on the owner in RequestLock. The existing constructor accepts a null owner together with a true flag, and two ways of building the same identity should not disagree about what is acceptable. LockedOn also stays nullable in the methods, because a null lock time is already a value callers may pass. Calling RequestLock twice just replaces the owner and time with the latest ones.

Some comments have to move with this. The class summary says flatly that the job will be locked to the supplied user, which only fits when the flag is true, so it gets that condition plus a short description of the find-only form. The flag's field comment covers only the true case and now covers false as well. The owner field has no comment at all, and it is the natural spot to say when it is null. The LockedOn property should warn that its value is sent whatever the flag says.

Tests should pin the five values of a find-only identity together with its false flag and two nulls. They should check that both forms of RequestLock set the three lock values, that the short one leaves the audit details untouched and the long one replaces them, and that withdrawing clears owner and time while job, location and audit details survive. One more case belongs there for compatibility: setting TobeLocked to false by itself must still leave LockedBy and LockedOn in place.

@@ -7,7 +7,11 @@
 	/// Identity class is used with GetAndLockJobWithDetail stored procedure 
 	/// to get the records of a Job and its linked details
 	/// and the job even if locked, will be locked to the user id
-	/// supplied in this identity.
+	/// supplied in this identity, provided that TobeLocked is true.
+	///
+	/// An identity can also be created only to find the job. It then carries no lock
+	/// details: TobeLocked is false, and LockedBy and LockedOn are null. RequestLock
+	/// turns such an identity into a lock request, and WithdrawLockRequest turns it back.
 	/// </summary>
 	internal class GetAndLockJobWithDetailIdentity
 	{
@@ -19,10 +23,15 @@
 
 		/// <summary>
 		/// When this is true the procedure is asked to lock the job to LockedBy, even if it is
-		/// already locked.
+		/// already locked. When it is false the procedure is not asked for a lock, and the job is
+		/// only to be found.
 		/// </summary>
 		private bool tobeLockedField;
 
+		/// <summary>
+		/// The user id the job is to be locked to. This is null when the identity was created only
+		/// to find the job, or after its lock request was withdrawn.
+		/// </summary>
 		private string lockedByField;
 
 		/// <summary>
@@ -37,6 +46,16 @@
 		private int currentLocationIDField;
 
 		private int auditTypeIDField;
+
+		/// <summary>
+		/// Creates an identity that only finds the job. TobeLocked is false, and LockedBy and
+		/// LockedOn are null, so neither a lock owner nor a lock time reaches the procedure.
+		/// Use RequestLock to ask for a lock later on.
+		/// </summary>
+		public GetAndLockJobWithDetailIdentity(long jobID, string auditDescription, string auditDetailDescription, int currentLocationID, int auditTypeID)
+			: this(jobID, false, null, null, auditDescription, auditDetailDescription, currentLocationID, auditTypeID)
+		{
+		}
 
 		/// <summary>
 		/// Every argument is stored exactly as given, with no validation. Null strings reach the
@@ -78,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets TobeLocked.
+		/// Gets or sets TobeLocked. Setting it leaves LockedBy and LockedOn as they are; use
+		/// RequestLock or WithdrawLockRequest to change all three together.
 		/// </summary>
 		public bool TobeLocked
 		{
@@ -108,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets LockedOn.
+		/// Gets or sets LockedOn. Like LockedBy, it is sent to the procedure even when TobeLocked
+		/// is false; WithdrawLockRequest clears both.
 		/// </summary>
 		public DateTime? LockedOn
 		{
@@ -180,6 +201,50 @@
 			{
 				auditTypeIDField = value;
 			}
+		}
+
+		/// <summary>
+		/// Asks for the job to be locked to the given user id. TobeLocked, LockedBy and LockedOn
+		/// are set together, and the audit details stay as they are. As in the constructor, the
+		/// arguments are stored exactly as given.
+		/// </summary>
+		public void RequestLock(string lockedBy, DateTime? lockedOn)
+		{
+			tobeLockedField = true;
+
+			lockedByField = lockedBy;
+
+			lockedOnField = lockedOn;
+		}
+
+		/// <summary>
+		/// Asks for the job to be locked to the given user id, and replaces the audit details with
+		/// those that describe the lock. Use this when the identity was created to find the job
+		/// and its audit details describe only that.
+		/// </summary>
+		public void RequestLock(string lockedBy, DateTime? lockedOn, string auditDescription, string auditDetailDescription, int auditTypeID)
+		{
+			RequestLock(lockedBy, lockedOn);
+
+			auditDescriptionField = auditDescription;
+
+			auditDetailDescriptionField = auditDetailDescription;
+
+			auditTypeIDField = auditTypeID;
+		}
+
+		/// <summary>
+		/// Takes back the request for a lock, so that the identity only finds the job. LockedBy
+		/// and LockedOn become null, and the audit details stay as they are. This changes only the
+		/// identity; it does not release a lock that the job already has.
+		/// </summary>
+		public void WithdrawLockRequest()
+		{
+			tobeLockedField = false;
+
+			lockedByField = null;
+
+			lockedOnField = null;
 		}
     }
 }
